A document that has been signed more than once, for example a.xml.p7m.p7m, loses only its outermost signature today. The extraction reports success and hands back a file that is still a .p7m, although callers expect the plain document.

Extraction from .p7m files should give the unsigned content however many signatures the name declares, with the original extension, and whatever the letter case of the suffix. If any of the signatures cannot be opened, or the name has no extension beneath them, it must fail, not return a still signed file. Temporary files should not pile up in the App folder. Singly signed files and .tsd files keep working as now.

The .p7m branch assumes that a signed file carries exactly one envelope. It cuts one ".p7m" off the path, takes the extension of what remains, calls VerifyP7M once and considers the job done if the output file exists. Nothing asks whether the content that came out is itself another signed envelope.

That assumption breaks when a second person signs a file that is already signed, because the usual outcome is one envelope inside another with the suffix repeated. The method's purpose is to produce the unsigned content, so returning true for an inner envelope is a wrong answer and not merely an incomplete one. The caller has no hint beyond the .p7m extension of the returned path that anything is left to do.

Take C:\In\a.xml.p7m.p7m. Under the present lines the cut leaves C:\In\a.xml.p7m, whose extension is .p7m, so the output path is the App folder, the formatted date and .p7m. VerifyP7M opens the outer envelope, the file exists, and the method reports success with a document that is still signed. Under the new lines the count is 2 and the remaining path is C:\In\a.xml, so the output path ends in .xml. The first pass writes an intermediate file, the second writes the plain document to that .xml path, and only then is the result true.

For C:\In\a.xml.p7m nothing should move. The count is 1, the path without suffixes is C:\In\a.xml, and the single pass goes straight from the working copy to the final .xml path, with no intermediate file at all. The path is built by the same expression as before, so a caller that passes a singly signed file gets the same kind of result as today.

I let the name decide how many envelopes to open. The alternative is to keep calling VerifyP7M on each result until it stops producing a file, but that uses a failure as the normal end of the loop and cannot tell a plain document from a damaged inner signature. The branch already trusts the name for the original extension, so trusting it for the number of signatures is consistent and gives a definite point at which to say that something went wrong.

Another option is to have callers invoke the method again when they receive a .p7m. Several places in the program call it, among them the import, the conservation packages and a viewer for signed files, and each would need the same loop and the same cleanup. The viewer even passes an empty string as the original extension, so the path is the only reliable source of that information. The loop belongs here, behind the unchanged signature.

Letter case matters once suffixes are being counted. The comment above the extension check says the comparison is case-sensitive, so whether A.XML.P7M is accepted depends on whether TrovaEstensione normalises what it returns, which still has to be checked. A mixed name such as a.xml.P7M.p7m would in any case be counted wrongly by a case-sensitive loop. I therefore compare .p7m without regard to case both when choosing the branch and when counting. The .tsd comparison stays as it is, since that route is not part of this need.

The work divides into three small private functions: ContaBusteP7m counts the suffixes and returns the bare path, ApriBustaP7m opens one envelope, and ApriBusteP7m runs through them from the outermost inwards. The Chilkat object is still built and unlocked once in the public method and then passed along, because there is no reason to unlock it again for every layer.

Intermediate files need names that cannot be confused with the final one. I append the pass number and .p7m to the final path, so a date-based name ending in .xml has a first intermediate ending in .xml.1.p7m. Since success is judged by whether a file exists, a leftover with the same name could pass for a fresh result, so I delete any such leftover before writing, just as the working copy is already treated.

Cleanup deserves care because there are now more files to forget. Today the working copy is deleted on the line after VerifyP7M, so an exception thrown there skips the deletion. Putting the deletion in a finally block means each envelope disappears once it has been tried, whether it opened, produced nothing or threw. One small gap remains: if VerifyP7M throws after it has begun writing an intermediate file, that partial file stays behind. I accept this, because its name depends on the date and it is never taken for a result.

The present branch also looks up the original extension twice with identical lines, and does so after making the working copy, so a failed lookup returns with the copy still in the App folder. I move a single lookup ahead of the copy. This matters more with full stripping: x.p7m.p7m now reduces to x, which probably has no extension to find, so it is refused where today it yields a .p7m file. That is the treatment x.p7m presumably already gets, and it is better than inventing an extension.

There is one deliberate change in outcome. If a file is called a.xml.p7m.p7m but holds only one signature, the second pass finds no envelope and should leave no output file, so the method returns false through the existing error report. Today the same file comes back as a success under a misleading .p7m extension. I prefer the refusal, because the name and the content disagree and a caller about to archive the result should know. The out parameter is still filled before the envelopes are opened, so it can hold a path on failure exactly as it does now, and callers must keep relying on the boolean.

A .tsd file whose content is a .p7m raises a similar question, but I leave it alone. That extraction goes through the digital-signature component, and where it puts its result and who owns that file would have to be established first. I also want to confirm that no caller relies on removing only the outer signature; the method's stated purpose makes that unlikely, but the conservation code is worth a look.

Tests should pin down the single envelope first: same extension, plain content, no working copy left behind. Then two and three nested envelopes, checking that the content matches the source document and that only the final file remains in the App folder. A mixed-case suffix, a doubled suffix over a single signature, and a name with no extension underneath complete the set, the last two expecting false. The counting function is pure string handling, so 0, 1 and 2 suffixes are cheap to cover if the tests can reach it, and otherwise the public method exercises it.

@@ -2,8 +2,10 @@
  * Extracts the unsigned content of a digitally signed file, and picks the route by the file's
  * extension. A .tsd file goes through the digital-signature component, after a check that the
  * computer is enabled for the ARCHSOST module. A .p7m file is copied into the application's App
- * folder, verified with the Chilkat wrapper and written out there under a name built from the
- * system date. Most failures are reported through ClsGestioneMessaggi.GeneraErrore and become a
+ * folder and opened there with the Chilkat wrapper, once for each .p7m suffix that closes its
+ * name, so a file signed several times is brought back to its unsigned content. The result is
+ * written to the App folder under a name built from the system date.
+ * Most failures are reported through ClsGestioneMessaggi.GeneraErrore and become a
  * false result, including exceptions caught at the end. On success the out parameter holds the
  * path of the extracted file.
  */
@@ -21,6 +23,11 @@
 
         const string NomeClasse = "ClsHelperFirmati";
 
+        /// <summary>
+        /// Suffix that each signature adds to the file name. It is compared ignoring letter case.
+        /// </summary>
+        const string ESTENSIONE_P7M = ".p7m";
+
         #endregion
 
         #region "Variabili"
@@ -33,19 +40,81 @@
 
         #endregion
 
+        #region "Funzioni di supporto"
+
+        /// <summary>
+        /// Counts the .p7m suffixes that close the path, one for each signature, and gives back in
+        /// pathSenzaSuffissi the path without them: C:\In\a.xml.p7m.p7m gives 2 and C:\In\a.xml.
+        /// </summary>
+        private static int ContaBusteP7m(string pathFile, out string pathSenzaSuffissi)
+        {
+            int numeroBuste = 0;
+            pathSenzaSuffissi = pathFile;
+            while (pathSenzaSuffissi.EndsWith(ESTENSIONE_P7M, StringComparison.OrdinalIgnoreCase))
+            {
+                pathSenzaSuffissi = pathSenzaSuffissi.Substring(0, pathSenzaSuffissi.Length - ESTENSIONE_P7M.Length);
+                numeroBuste++;
+            }
+            return numeroBuste;
+        }
+
+        /// <summary>
+        /// Opens one envelope and writes its content to pathContenuto. The envelope is deleted in
+        /// every case, even when VerifyP7M throws. Returns true if the content file exists.
+        /// </summary>
+        private static bool ApriBustaP7m(ChilkatWrapper.Crypt2Wrapper crypt2, string pathBusta, string pathContenuto)
+        {
+            try
+            {
+                crypt2.VerifyP7M(pathBusta, pathContenuto);
+            }
+            finally
+            {
+                GestoreFiles.ClsGestoreFiles.DeleteFile(pathBusta, false);
+            }
+            return GestoreFiles.ClsGestoreFiles.EsistenzaFile(pathContenuto, false);
+        }
+
+        /// <summary>
+        /// Opens numeroBuste nested envelopes, from the outermost inwards, starting from the
+        /// working copy. Only the content of the last one is written to pathDestinazione. Returns
+        /// false at the first envelope that yields no file.
+        /// </summary>
+        private static bool ApriBusteP7m(ChilkatWrapper.Crypt2Wrapper crypt2, string pathCopiaLavoro, string pathDestinazione, int numeroBuste)
+        {
+            string pathBusta = pathCopiaLavoro;
+            for (int busta = 1; busta < numeroBuste; busta++)
+            {
+                // The content of an outer envelope is itself a .p7m: it goes to an intermediate
+                // file, which the next step opens and deletes. A leftover with the same name is
+                // removed first, so that it cannot be taken for a fresh result.
+                string pathIntermedio = pathDestinazione + "." + busta.ToString() + ESTENSIONE_P7M;
+                if (GestoreFiles.ClsGestoreFiles.EsistenzaFile(pathIntermedio, false))
+                    GestoreFiles.ClsGestoreFiles.DeleteFile(pathIntermedio, false);
+
+                if (false == ApriBustaP7m(crypt2, pathBusta, pathIntermedio))
+                    return false;
+                pathBusta = pathIntermedio;
+            }
+            return ApriBustaP7m(crypt2, pathBusta, pathDestinazione);
+        }
+
+        #endregion
+
         #region "Funzioni"
 
         /// <summary>
         /// Returns true only when an extracted file has been produced. For .tsd that means the
-        /// signature component reports success; for .p7m it means the output file exists after
-        /// verification. The estensioneFileOriginario argument is overwritten in the .p7m branch
+        /// signature component reports success; for .p7m it means that every signature declared by
+        /// the file name has been opened and the output file exists.
+        /// The estensioneFileOriginario argument is overwritten in the .p7m branch
         /// with the extension derived from the path. bImpersonator is passed only to the first
         /// existence check and to the .tsd extraction.
         /// </summary>
         public static bool EstraiFileOriginarioDaFileFirmatoCw(string pathFileFirmato_Assoluto, out string pathFileDaArchiviare_Assoluto, string estensioneFileOriginario, bool bBypassControlliModulo, bool bImpersonator = false)
         {
             // Assigned first, so returns taken before a path is computed leave it empty. In the
-            // .p7m branch it is set before the final existence check, so a failure there returns
+            // .p7m branch it is set before the envelopes are opened, so a failure there returns
             // false with the path still filled.
             pathFileDaArchiviare_Assoluto = string.Empty;
             string NomeFuzione = "EstraiFileOriginarioDaFileFirmato";
@@ -64,7 +133,8 @@
                     return false;
                 }
                 // Only .tsd and .p7m are handled; every other extension falls into the final else
-                // and is rejected. string.Equals compares ordinally and case-sensitively.
+                // and is rejected. The comparison is ordinal: case-sensitive for .tsd, while .p7m
+                // is accepted in any letter case, as it is when the suffixes are counted.
                 if (false == GestoreFiles.ClsGestoreFiles.TrovaEstensione(pathFileFirmato_Assoluto, out estensioneAttuale))
                     return false;
 
@@ -110,11 +180,17 @@
                         }
                     }
                 }
-                else if (estensioneAttuale.Equals(".p7m"))
-                {
-                    // Strips the trailing .p7m to get the original name, e.g. C:\In\a.xml.p7m
-                    // becomes C:\In\a.xml. It is used only to derive the extension.
-                    pathFileOriginario_Assoluto = pathFileFirmato_Assoluto.Substring(0, pathFileFirmato_Assoluto.Length - ".p7m".Length);
+                else if (estensioneAttuale.Equals(ESTENSIONE_P7M, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Strips every trailing .p7m to get the original name, e.g. C:\In\a.xml.p7m.p7m
+                    // becomes C:\In\a.xml. The name is used only to derive the extension, the
+                    // count tells how many envelopes have to be opened.
+                    int numeroBuste = ContaBusteP7m(pathFileFirmato_Assoluto, out pathFileOriginario_Assoluto);
+
+                    //determino estensione del file originario (es: .xml) prima di creare la copia
+                    //di lavoro, così un nome senza estensione non lascia file nella cartella App
+                    if (false == GestoreFiles.ClsGestoreFiles.TrovaEstensione(pathFileOriginario_Assoluto, out estensioneFileOriginario))
+                        return false;
 
                     // Working copy in the App folder under the signed file's own name. A copy left
                     // by an earlier run is deleted first, so the copy starts from a fresh file.
@@ -122,12 +198,7 @@
                     if (GestoreFiles.ClsGestoreFiles.EsistenzaFile(NomeFileAttualeCw, false))
                         GestoreFiles.ClsGestoreFiles.DeleteFile(NomeFileAttualeCw, false);
                     GestoreFiles.ClsGestoreFiles.CopiaFile(pathFileFirmato_Assoluto, NomeFileAttualeCw, TipoImpersonator.LOCALE);
-                    //determino estensione (che non abbiamo aggiungendo .p7m. es: .xml
-                    if (false == GestoreFiles.ClsGestoreFiles.TrovaEstensione(pathFileOriginario_Assoluto, out estensioneFileOriginario))
-                        return false;
-
-                    if (false == GestoreFiles.ClsGestoreFiles.TrovaEstensione(pathFileOriginario_Assoluto, out estensioneFileOriginario))
-                        return false;
+
                     // Output path: the App folder, then the formatted system date, then the
                     // original extension, so an .xml source yields an .xml file in App.
                     pathFileDaArchiviare_Assoluto = GestoreFiles.ClsGestoreFiles.QualifyPath(ClsFramework.PathApplicazione)
@@ -136,20 +207,18 @@
                                                     + estensioneFileOriginario;
 
                     // The wrapper is built from the Chilkat path supplied by UtilityBF and
-                    // unlocked before use. VerifyP7M writes the enclosed content to the output
-                    // path, and success is judged afterwards only by whether that file exists, not
-                    // by a return value.
+                    // unlocked once; the same object then opens every envelope. Success is judged
+                    // only by whether each envelope leaves its content file, not by a return value
+                    // of VerifyP7M.
                     ChilkatWrapper.Crypt2Wrapper crypt2;
                     crypt2 = new ChilkatWrapper.Crypt2Wrapper(UtilityBF.PathChilkat());
 
                     //Inizializzazione oggetto Chilkat
                     crypt2.UnlockComponent();
                     //estraggo il contenuto in chiaro del file
-                    crypt2.VerifyP7M(NomeFileAttualeCw, pathFileDaArchiviare_Assoluto);
-                    // The working copy is removed before the result is checked, so it does not
-                    // stay in the App folder whatever VerifyP7M produced.
-                    GestoreFiles.ClsGestoreFiles.DeleteFile(NomeFileAttualeCw, false);
-                    if (false == GestoreFiles.ClsGestoreFiles.EsistenzaFile(pathFileDaArchiviare_Assoluto, false))
+                    // The working copy and the intermediate envelopes are removed as they are
+                    // opened, so they do not stay in the App folder whatever VerifyP7M produced.
+                    if (false == ApriBusteP7m(crypt2, NomeFileAttualeCw, pathFileDaArchiviare_Assoluto, numeroBuste))
                     {
                         ClsGestioneMessaggi.GeneraErrore(
                             "",
